When a Me262 starts covering a teammate, it stays locked on the hostile for the full cover window no matter what happens next. If the teammate it is protecting is shot down, or the hostile breaks off and stops chasing that teammate, the jet keeps chasing a target that no longer threatens anyone. It could be choosing a better target instead. Cover should end as soon as the teammate is dead or the hostile has clearly left its tail. Short wobbles in the chase geometry should not end it, and normal target selection should take over right away.

Today `ScanJetTeammateSupport` looks for a hostile on a teammate's tail. The hostile must be between 12 and 145 from the teammate, its nose must be at least 0.7 toward the teammate, and the teammate must be flying at least 0.22 away from it. The scan then stores `jetSupportEnemy`, `jetSupportAlly` and a 4.8 s window in `jetSupportUntil`. `FindJetTarget` returns early while that window runs, the enemy is alive and `target` is still the cover enemy. It drops the cover only when the window is over or the enemy dies. `jetSupportAlly` is stored but never consulted for holding the cover, so the ally's death or the hostile breaking off changes nothing until the timer runs out.

I want the hold to depend on the same tail geometry that started the cover. The scan already computes it inline: the pair vector, the hostile's aim along it, and the ally's heading along it. I am pulling that into one static helper that takes the distance band and the two alignment minimums and returns the distance and aim through out parameters. The scan keeps its exact thresholds (12, 145, 0.7, 0.22) and still uses `dist` and `allyAlign` in its score, so scan results do not change. The comparisons stay equivalent: the old code skipped when `allyAlign < 0.7f || hostileAlign < 0.22f`, and the helper passes when `aim >= minAim && away >= minAway`.

The hold check is a small instance method. It fails when the ally or the enemy is null or dead. Otherwise it runs the helper with a looser band: distance 1 to 185, aim at least 0.5, ally heading at least 0. I chose hysteresis deliberately rather than reusing the start thresholds. Starting thresholds are strict so the jet commits only to clear threats. If the hold used the same values, a hostile oscillating around 0.7 aim would make cover flicker on and off every 0.45 s target check. The lower distance bound of 1 only keeps the division away from zero. A hostile that closes inside 12 of the teammate is even more of a threat, so it should not end cover.

In `FindJetTarget` I compute the hold result once after the scan. The early return now requires it, replacing the plain `Alive` test, which the hold check already covers. The drop condition becomes "window over or hold failed". A dead enemy still drops the cover, because the hold check fails on it. If the release happens before `jetSupportUntil` and `target` is still the cover enemy, I also zero `jetTargetLockUntil`. Otherwise the 2.4 s lock set when cover began would keep the stale target through the normal keep-target test right below, defeating the point. That test still holds the target during Attack or Extend, which is the existing phase rule and fine to keep.

Take a hostile sitting 150 behind the teammate with aim 0.6 while the teammate heads 0.1 away. It would not start cover, because it is beyond 145 and below 0.7. Once cover is running it holds under the new lines, since 150 ≤ 185, 0.6 ≥ 0.5 and 0.1 ≥ 0. Now take a teammate that dies 1.5 s into the window. Today the jet keeps `target` on that hostile for about 3.3 s more, and then the lock rules may keep it longer still. With the change, the next `FindJetTarget` call releases the cover, clears the lock and, outside Attack and Extend, runs the normal scoring loop at once.

I leave `jetSupportReadyAt` alone. An early release therefore does not let a new cover start before 6.5 s after the previous one began. That keeps the existing spacing between cover windows and stops the jet from bouncing between covers.

The comments that describe when cover ends become incomplete, so I update them. That covers the summary above `ScanJetTeammateSupport`, the note before the cover assignment, and the two comments in `FindJetTarget`. Nothing outside this class's own fields changes. `FindJetTarget` is still called from the flight tick exactly as before. `jetSupportAlly` may be read elsewhere, probably for escort steering. It now becomes null sooner when cover is released, which is the intended behaviour.

A test should pin down four cases. First, the scan's selection is unchanged for pairs exactly at the 12/145/0.7/0.22 edges. Second, cover ends on the first check after the ally dies. Third, cover survives an aim dip to 0.55 but ends below 0.5. Fourth, after an early release the target is re-scored immediately outside Attack and Extend.

@@ -166,10 +166,39 @@
                 Debug.Log($"[MelsavelMe262] Phase={phase} speed={speed:F1} shots={jetShotsThisPass} confirmedHits={jetRegisteredHitsThisPass} failedPasses={jetFailedPasses} nearestEnemy={jetClosestHostileRange:F0} returnThreat={jetTurnbackThreat} returnHeld={jetReturnHeld}");
         }
 
+        /// True when hostile sits on ally's tail: within minDist..maxDist of it, its nose at
+        /// least minAim toward the teammate, and the teammate flying at least minAway away from
+        /// it. aim is how squarely the hostile points at the teammate (0 when out of range).
+        private static bool JetHostileOnTail(MelsavelFighterAI ally, MelsavelFighterAI hostile,
+            float minDist, float maxDist, float minAim, float minAway,
+            out float dist, out float aim)
+        {
+            Vector3 delta = ally.Center - hostile.Center;
+            dist = delta.magnitude;
+            aim = 0f;
+            if (dist < minDist || dist > maxDist) return false;
+            var pair = delta / dist;
+            aim = Vector3.Dot(hostile.Forward, pair);        // >0 means hostile points at ally
+            float away = Vector3.Dot(ally.Forward, pair);    // >0 means ally flies away from hostile
+            return aim >= minAim && away >= minAway;
+        }
+
+        /// A running cover stays worth holding while the teammate lives and the hostile is
+        /// still roughly on its tail. The band is looser than the one that starts cover, so a
+        /// brief wobble of either aircraft does not end it.
+        private bool JetCoverStillHolds()
+        {
+            if (jetSupportAlly == null || !jetSupportAlly.Alive ||
+                jetSupportEnemy == null || !jetSupportEnemy.Alive) return false;
+            float dist, aim;
+            return JetHostileOnTail(jetSupportAlly, jetSupportEnemy, 1f, 185f, 0.5f, 0f,
+                out dist, out aim);
+        }
+
         /// Find a teammate with a hostile sitting on its tail and take that
         /// hostile as target for a short cover window. Sets the jetSupport*
-        /// fields; FindJetTarget clears them once the window expires or the
-        /// covered enemy dies.
+        /// fields; FindJetTarget clears them once the window expires, the
+        /// covered enemy or the teammate dies, or the hostile leaves its tail.
         private void ScanJetTeammateSupport()
         {
             // The throttle is set before the readiness checks, so an unready jet still rescans at
@@ -203,20 +232,13 @@
                     if (hostile == null || !hostile.Alive ||
                         hostile.unit == null || hostile.unit.Team == unit.Team)
                         continue;
-                    Vector3 delta = ally.Center - hostile.Center;
-                    float   dist  = delta.magnitude;
-
                     // Threat has to be close enough to matter but not so
-                    // close the teammate is already lost.
-                    if (dist < 12f || dist > 145f) continue;
-
-                    var pair   = delta / dist;
-
-                    // The hostile must point at the teammate and the teammate
-                    // must be flying away from it: a hostile on its tail.
-                    float allyAlign    = Vector3.Dot(hostile.Forward, pair); // >0 means hostile points at ally
-                    float hostileAlign = Vector3.Dot(ally.Forward, pair);    // >0 means ally flies away from hostile
-                    if (allyAlign < 0.7f || hostileAlign < 0.22f) continue;
+                    // close the teammate is already lost. The hostile must
+                    // point at the teammate and the teammate must be flying
+                    // away from it: a hostile on its tail.
+                    float dist, allyAlign;
+                    if (!JetHostileOnTail(ally, hostile, 12f, 145f, 0.7f, 0.22f,
+                            out dist, out allyAlign)) continue;
 
                     float hostileDist = Vector3.Distance(Center, hostile.Center);
                     if (hostileDist > 380f) continue;
@@ -264,7 +286,7 @@
             if (bestEnemy == null) return;
 
             // Take the threat; FindJetTarget clears the cover once the
-            // window closes.
+            // window closes or the hostile no longer threatens the teammate.
             jetSupportEnemy       = bestEnemy;
             jetSupportAlly       = bestFriend;
             // Cover lasts 4.8 s and the next cover cannot start before 6.5 s, leaving at least 1.7
@@ -286,20 +308,26 @@
             if (!Alive) { target = null; return; }
 
             // Teammate cover first: a running cover window keeps its target
-            // no matter what the normal target scan would pick right now.
+            // no matter what the normal target scan would pick right now, as
+            // long as the teammate lives and the hostile stays on its tail.
             ScanJetTeammateSupport();
+            bool coverHolds = JetCoverStillHolds();
             // Holds only while target is still the cover enemy. If target was changed elsewhere,
             // the normal scan runs.
             if (jetSupportEnemy != null && Time.time < jetSupportUntil &&
-                jetSupportEnemy.Alive && target == jetSupportEnemy)
+                coverHolds && target == jetSupportEnemy)
                 return;
 
-            // Drop the cover once the window is over or the covered enemy
-            // dies.
+            // Drop the cover once the window is over, the covered enemy or
+            // the teammate dies, or the hostile leaves the teammate's tail.
             if (jetSupportEnemy != null)
             {
-                if (Time.time >= jetSupportUntil || !jetSupportEnemy.Alive)
-                {
+                if (Time.time >= jetSupportUntil || !coverHolds)
+                {
+                    // An early release also ends the cover's target lock, so
+                    // the normal scan below can pick a new target at once.
+                    if (Time.time < jetSupportUntil && target == jetSupportEnemy)
+                        jetTargetLockUntil = 0f;
                     jetSupportEnemy = jetSupportAlly = null;
                     jetSupportUntil = 0f;
                 }
